The play guide has six pages, but a player can only move through them one step at a time. Someone who reopens it to check how abilities work has to press through the earlier pages first, and nothing on the card says which subjects exist.

Show the guide's topics on the card under short Portuguese names, mark the one being read, and let the player open any of them with a single press. The existing buttons, page counter and texts should keep working as they do. The text area may become somewhat shorter to make room.

The card is built for reading front to back. Its header describes a title, a page counter, a scrollable body and three navigation buttons, and the only navigation state kept as fields is a previous button, a next button and the page number. That suits a first run, where the order matters. It suits a second visit poorly, because a player who comes back with one question has to walk to the answer.

The cause is that only relative movement is offered, although the page method already takes an absolute index. ShowPage receives the page it should display and fills title, body and counter from it. So the display side needs no new capability. What is missing is a control that names the pages and passes their index.

Numbered dots would be the smallest control, but a number tells the player nothing about the subject. The counter already says something like "5 / 6", and repeating that in clickable form would leave people guessing which number covers abilities. The long titles, such as "HABILIDADES E DIREÇÃO", are too wide to stand six abreast. I therefore want a short word per page, kept in an array parallel to the titles, in the same style as the data that is already there.

The new labels are INÍCIO, DESAFIO, UNIDADES, TURNO, HABILIDADES and VITÓRIA. They form a third parallel array, so whoever adds a title must add a label as well. That is the same contract the bodies already live under, and I state it in the doc comment. Building the row from the title count means a forgotten label fails as soon as the guide is created, which is better than a page that silently has no tab.

For space, the counter sits between 0.71 and 0.79 of the card height and the scroll area currently runs from 0.22 to 0.7. I lower the top of the scroll area to 0.62 and put the row between 0.63 and 0.7. The visible text height goes from 0.48 of the card to 0.40. The body sits in a scrolling viewport, so longer texts need a little more scrolling but nothing becomes unreachable. Title and counter stay where they are.

Horizontally the row spans 0.05 to 0.95, matching the text below it. With a gap of 0.008 and six pages, the step is 0.908 divided by six, about 0.1513, and each tab is about 0.1433 wide. The first tab therefore covers roughly 0.05 to 0.193, and the last one ends at 0.95. Deriving the step from the page count keeps the row filling the same span if a page is added later. The labels shrink from 14 down to 9 when the space is tight, and I set the upper bound explicitly so that auto sizing cannot enlarge the short words.

I considered reusing MakeButton, which returns a themed button. The trouble is marking the current topic: all I get back is a Button, and the handle it offers most readily is interactable, which would probably make the topic being read look dimmed, the opposite of what I want. A plain panel with a label and a Button component lets me light the current tab in gold with dark text and leave the others dark with ivory text. It also uses only theme helpers that the card is already built with.

The ownership rule has to hold for the new controls too. The header says every button press consults the owner's delegate, and ShowPage returns before doing anything when that delegate says no. A tab's handler does nothing except call ShowPage, so a press under a stale owner changes neither the page nor the highlight. A second check in the handler would only ask the same question twice.

Two details in the handlers deserve care. A lambda that captures the variable of a for loop sees its final value, so every tab would ask for index 6; each iteration needs its own copy. The highlight must also follow every route to a page, not only tab presses. I refresh it inside ShowPage, next to the line that enables the previous button, so moving with the old buttons also moves the gold tab.

Take a player on the first page who wants the abilities page, index 4. Today that means four presses on the next button, with the counter going from "1 / 6" through to "5 / 6". With the row, one press on HABILIDADES calls ShowPage(4), the counter reads "5 / 6", the previous button is enabled and only the fifth tab is gold. Pressing INÍCIO from there calls ShowPage(0), which gives "1 / 6" and disables the previous button again. Pressing the tab of the page already shown simply shows that page once more, which I consider harmless and leave enabled.

Nothing changes for the owner. The home presenter calls Create with its transform, an ownership predicate and a close callback, and that signature stays as it is. The tabs never close the guide, so the callback gains no new trigger. Something that counts the buttons under the overlay would notice six more; I think that is unlikely, but existing UI tests should be checked for it.

A test should pin down that the label array and the titles have equal length, and that invoking each tab's click sets Page to that tab's index and shows the matching title. It should also check that exactly one tab carries the highlight after a tab press and after using the next button. A last case turns the owner predicate false, clicks a tab and expects Page to stay put. The look of the row, especially the longest word HABILIDADES on a narrow screen, still needs checking by eye.

@@ -1,6 +1,7 @@
 /*
  * Creates a walkthrough overlay with its own screen-space canvas, a card holding a title, a page
- * counter, a scrollable body and three navigation buttons. ShowPage fills the card from the
+ * counter, a row of topic tabs, a scrollable body and three navigation buttons. The tabs take their
+ * labels from Topics and each opens its own page directly. ShowPage fills the card from the
  * parallel Titles and Bodies arrays and is the only way to make the overlay visible. The owner
  * supplies an isCurrent delegate that every button press, every ShowPage call and every frame's
  * Update consults; once it returns false, the overlay hides itself. Close, reached from VER DEPOIS
@@ -30,6 +31,18 @@
             "HABILIDADES E DIREÇÃO",
             "VITÓRIA E EVOLUÇÃO"
         };
+        /// <summary>
+        /// Topics[i] is the short tab label of page i; like Bodies, it needs an entry for every title.
+        /// </summary>
+        internal static readonly string[] Topics =
+        {
+            "INÍCIO",
+            "DESAFIO",
+            "UNIDADES",
+            "TURNO",
+            "HABILIDADES",
+            "VITÓRIA"
+        };
         internal static readonly string[] Bodies =
         {
             "O teste é gratuito por convite. Sua coleção e o progresso confirmado ficam vinculados à conta Google.\n\nNo Castelo, BATALHA abre as masmorras; UNIDADES mostra personagens e habilidades; INVENTÁRIO permite equipar e melhorar peças.\n\nVocê pode rever este guia em AJUDA no mapa, na pausa da batalha ou nas configurações.",
@@ -58,6 +71,12 @@
         private TMP_Text count;
         private Button previous;
         private Button next;
+        /// <summary>
+        /// Panel color of the tabs that are not current, and label color of the one that is.
+        /// </summary>
+        private static readonly Color TabDark = new Color32(12, 28, 36, 255);
+        private Graphic[] tabPanels;
+        private TMP_Text[] tabLabels;
         private int page;
 
         /// <summary>
@@ -106,7 +125,9 @@
             view.title.enableAutoSizing = true;
             view.title.fontSizeMin = 18f;
             view.count = FantasyUiTheme.CreateText(Box(card, "Guide page", 0.05f, 0.71f, 0.95f, 0.79f), "Page", "", 15f, FantasyUiTheme.Ivory, TextAlignmentOptions.Left);
-            RectTransform scroll = Box(card, "Guide scroll", 0.05f, 0.22f, 0.95f, 0.7f);
+            // The topic tabs take the strip between the page counter and the scroll area.
+            view.MakeTabs(card);
+            RectTransform scroll = Box(card, "Guide scroll", 0.05f, 0.22f, 0.95f, 0.62f);
             FantasyUiTheme.AddPanel(scroll, Color.clear).raycastTarget = true;
             // Clips the body text to the scroll area.
             scroll.gameObject.AddComponent<RectMask2D>();
@@ -162,6 +183,50 @@
             return button.Button;
         }
 
+        /// <summary>
+        /// Lays out one tab per page, left to right, across the same width as the body text.
+        /// </summary>
+        private void MakeTabs(RectTransform card)
+        {
+            const float left = 0.05f;
+            const float right = 0.95f;
+            const float gap = 0.008f;
+            float step = (right - left + gap) / Titles.Length;
+            tabPanels = new Graphic[Titles.Length];
+            tabLabels = new TMP_Text[Titles.Length];
+            for (int i = 0; i < Titles.Length; i++)
+            {
+                // Each click handler captures its own copy of the index, not the loop variable.
+                int target = i;
+                float start = left + step * i;
+                RectTransform rect = Box(card, "Guide topic " + (i + 1), start, 0.63f, start + step - gap, 0.7f);
+                tabPanels[i] = FantasyUiTheme.AddPanel(rect, TabDark);
+                tabPanels[i].raycastTarget = true;
+                tabLabels[i] = FantasyUiTheme.CreateText(rect, "Topic", Topics[i], 14f, FantasyUiTheme.Ivory, TextAlignmentOptions.Center);
+                tabLabels[i].enableAutoSizing = true;
+                tabLabels[i].fontSizeMin = 9f;
+                tabLabels[i].fontSizeMax = 14f;
+                Button tab = rect.gameObject.AddComponent<Button>();
+                tab.targetGraphic = tabPanels[i];
+                // ShowPage consults the owner itself, so the handler needs no check of its own.
+                tab.onClick.AddListener(() => ShowPage(target));
+            }
+        }
+
+        /// <summary>
+        /// Lights the tab of the current page and darkens all others.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            Color gold = FantasyUiTheme.Gold;
+            Color ivory = FantasyUiTheme.Ivory;
+            for (int i = 0; i < tabPanels.Length; i++)
+            {
+                tabPanels[i].color = i == page ? gold : TabDark;
+                tabLabels[i].color = i == page ? TabDark : ivory;
+            }
+        }
+
         internal void ShowPage(int index)
         {
             // When the owner is not current, the call changes nothing, including the page.
@@ -176,6 +241,7 @@
             // For page index 0 the counter reads "1 / 6".
             count.text = "COMO JOGAR · " + (page + 1) + " / " + Titles.Length + " · Role o texto se necessário";
             previous.interactable = page > 0;
+            RefreshTabs();
             // Only non-empty texts under the next button are relabeled, which leaves the empty
             // text that Create passes as string.Empty untouched.
             foreach (TMP_Text label in next.GetComponentsInChildren<TMP_Text>(true))
